Queued tooltips follow each other with no visible break: when one runs out, the next text takes its place at once. Two messages with the same text therefore read as one long message, and two different short ones are easy to miss. Please let a scene set a pause, in seconds, during which the panel is hidden after each tooltip, both in the inspector and from code through a `PauseBetween` property. A message added during the pause must wait for it to end. The default is no pause, so existing scenes behave as they do today.

The present `Update` adds unscaled time to `shownTime`, and once that reaches the duration of the tooltip at the head of the queue it dequeues it and calls `ShowNext` in the same frame. Nothing sits between the end of one message and the start of the next. If both carry the same text, the player has no sign that a second message has arrived; if they differ, the only cue is the text changing in place.

This matters for real use. `CHandPicker` adds an "Out of ..." tooltip with a duration of 2 whenever `QueueSize` is 0. As soon as such a message leaves the queue, the same one can be added again, and `AddTooltip` shows it immediately because `shownTime` is below 0. So a gap only between messages that are already queued would miss this case. The pause has to follow every tooltip, including the last one, and a message added in the meantime has to wait for whatever remains of it.

I keep the pause as a state of its own, `pauseTime`, counting down to 0. The tempting shortcut is to let `shownTime` start further below zero and climb, but its comment says that below 0 means none is shown, and both `AddTooltip` and `Update` test exactly that. Overloading it would make one negative value mean idle and another mean waiting. Queueing an empty tooltip as a spacer is worse: it would count in `QueueSize`, and `CHandPicker` would then hold back its message for a queue that has nothing to say.

With separate state the pieces stay small. When a tooltip runs out, `Update` dequeues it and calls a new `HideShown`, which goes straight to `ShowNext` if no pause is set, and otherwise marks nothing as shown, starts the countdown and hides the panel. `Update` handles a running pause first and calls `ShowNext` when it ends. `AddTooltip` starts a message at once only when none is shown and no pause is running; otherwise the message just stays queued. If the queue is empty when the pause ends, `ShowNext` already has a branch for a count of 0.

Take two tooltips of 2 seconds each, queued together, with frames of 0.25 seconds. Today the first reaches 2.0 on the eighth frame and the second replaces it in that frame. With `PauseBetween` at 0.5, the eighth frame hides the panel and sets `pauseTime` to 0.5, the ninth brings it to 0.25, and the tenth brings it to 0 and shows the second message. If the second message is instead added just after the ninth frame, it too appears on the tenth, not immediately.

With the default of 0, `pauseTime` never rises above 0, so the extra condition in `AddTooltip` is always true, the new block in `Update` is skipped, and `HideShown` does nothing but call `ShowNext`. A negative value takes the same path, so it needs no separate clamp. `QueueSize` still counts only real messages, which means it can be 0 during a pause; that is right, since nothing is waiting or on screen.

The value needs a property as well as a serialized field, because `host/Scenes.cs` adds this component in code. A new value applies from the next tooltip that runs out; a pause already under way keeps its length, which seems the least surprising choice. The countdown uses unscaled time like the display time, so changing the game's time scale does not stretch the gap. One thing still has to be checked: `CAssert.AutoCheck` probably looks only at references, and it should not object to a float of 0.

Tests should pin down that a pause of 0 swaps messages in the same frame, that a positive pause hides the panel between two messages and after the last one, that a message added during the pause appears only when it ends, and that `QueueSize` does not count the pause.

@@ -16,6 +16,9 @@
         [SerializeField, Tooltip("Povinne. Text tooltipu")]
         private Text tooltipText;
 
+        [SerializeField, Tooltip("Nepovinne. Pauza po kazdem tooltipu v sekundach, 0 = bez pauzy")]
+        private float pauseBetween = 0f;
+
         private struct STooltip
         {
             public string text;
@@ -31,6 +34,21 @@
         /// Seconds the shown tooltip has been on screen; below 0 while none is shown.
         /// </summary>
         private float shownTime = -1f;
+
+        /// <summary>
+        /// Seconds left of the pause after the last shown tooltip; 0 or below while no pause runs.
+        /// </summary>
+        private float pauseTime = 0f;
+
+        /// <summary>
+        /// Seconds the panel stays hidden after each tooltip; 0 shows the next one at once.
+        /// A pause already running keeps its length.
+        /// </summary>
+        public float PauseBetween
+        {
+            get { return pauseBetween; }
+            set { pauseBetween = value; }
+        }
 
         /// <summary>
         /// Tooltips waiting or on screen.
@@ -55,7 +73,7 @@
             tooltip.text = pText;
             tooltip.duration = pDuration;
             tooltips.Enqueue(tooltip);
-            if (shownTime < 0f)
+            if (shownTime < 0f && pauseTime <= 0f)
             {
                 ShowNext();
             }
@@ -63,6 +81,15 @@
 
         private void Update()
         {
+            if (pauseTime > 0f)
+            {
+                pauseTime -= Time.unscaledDeltaTime;
+                if (pauseTime <= 0f)
+                {
+                    ShowNext();
+                }
+                return;
+            }
             if (shownTime < 0f)
             {
                 return;
@@ -71,8 +98,23 @@
             if (shownTime >= tooltips.Peek().duration)
             {
                 tooltips.Dequeue();
+                HideShown();
+            }
+        }
+
+        /// <summary>
+        /// Ends the shown tooltip: starts the pause, or shows the next one if no pause is set.
+        /// </summary>
+        private void HideShown()
+        {
+            if (pauseBetween <= 0f)
+            {
                 ShowNext();
+                return;
             }
+            shownTime = -1f;
+            pauseTime = pauseBetween;
+            tooltipPanel.SetActive(false);
         }
 
         private void ShowNext()
